Building a throwaway account with basic-auth credentials does not turn basic authentication on. The constructor accepts a basic-auth user name and password and stores them, but the account's "uses basic authentication" flag is never set and always reads false. A connector built from such an account will therefore probably talk to the server without the basic-auth header, even though the caller supplied credentials. The flag should follow the supplied user name: on when a real name is given, off when it is empty. Callers that pass empty strings should see no change.

DummyAccount is the lightweight account that callers build by hand when they want a connector without a stored, persisted account. The test helper builds one with the Form auth type and two empty strings for the basic-auth pair, and the example program builds one from command-line arguments. The constructor takes eight values and copies them into auto-properties, including BasicAuthUsername and BasicAuthPassword. UseBasicAuthentication, which sits right next to them, is a plain auto-property that nothing assigns, so it always keeps its default of false.

That is the defect. The class has two ways of describing the same fact, "this account needs basic authentication", and only one of them is ever filled in. Code that consumes an IObtaviaAccount very likely checks UseBasicAuthentication before it attaches the basic-auth user name and password to a request. That is the only reason for such a flag to exist beside the credentials. With a DummyAccount the check always fails. Passing credentials to the constructor then has no effect at all, and a server behind basic auth would reject the requests. The caller would have no hint as to why.

Take the constructor called as DummyAccount(address, service, api, "user", "pass", ObtaviaAuthTypes.Form, "admin", "secret"). Today it yields BasicAuthUsername "admin", BasicAuthPassword "secret" and UseBasicAuthentication false. After the fix the same call yields UseBasicAuthentication true. The test helper's call with "" and "" yields false today and will still yield false, so that path is untouched.

One option is to add a ninth constructor parameter for the flag. I reject it: it breaks the existing calls, and it lets a caller pass credentials and then contradict them. Another option is to assign the flag once at the end of the constructor. That fixes construction, but the property setters are public. Anyone who later assigns BasicAuthUsername on the object would leave the flag stale, which is the same inconsistency moved one step later. So the flag should be derived from the user name whenever the user name is assigned.

To do that, BasicAuthUsername and UseBasicAuthentication become properties with private backing fields. The BasicAuthUsername setter stores the value and then recomputes the flag. The constructor already goes through that setter with this.BasicAuthUsername = basicauthUsername, so construction picks up the right flag without touching the constructor body. UseBasicAuthentication keeps both its getter and its setter, because the interface very likely declares both and other code may assign it. An explicit assignment is honoured until the user name is assigned again, at which point the user name wins. I think that order is right: the most recent statement about the credentials decides.

The rule itself lives in one small private static helper, so the setter and any later caller share one definition. The flag depends on the user name only. Basic authentication without a user name makes no sense, but an empty password is a legitimate if unwise setup, so BasicAuthPassword stays an auto-property and does not affect the flag. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A user name made only of spaces almost certainly comes from a blank form field or a stray argument, and turning on basic auth with it would send a meaningless header. A null user name, which the example program could produce if its argument handling changes, also yields false and does not throw.

Edge cases beyond those: the constructor assigns BasicAuthPassword after BasicAuthUsername, and since the password plays no part in the flag, the order does not matter. Someone who sets UseBasicAuthentication to true on an account with no user name still gets true. I leave that alone, since it is an explicit choice and forbidding it would change behaviour for such a caller. The other members are untouched: ID, Name, Connector and NotificationLastUpdatedAt still ignore assignments, and ServerVersion still starts as string.Empty.

I also update the summary comment on UseBasicAuthentication to say that it follows the basic-auth user name, because a reader of the old comment would expect a plain stored value. The new backing fields get the same short Japanese summaries as the properties they serve, to match the file's commenting style.

Nothing else in the file needs to change, and no caller's code has to change. The SOAP connector only asks whether the account is a DummyAccount, which is unaffected. The test helper and the example program compile as they are. The example program now gets basic auth whenever its arguments carry a basic-auth user name.

A test should check four things. A DummyAccount built with "admin" and "secret" reports UseBasicAuthentication true. One built with "" and "" reports false, as do one built with null and one built with a run of spaces. Assigning a non-empty BasicAuthUsername after construction turns the flag on, and assigning an empty one turns it off again. A further case should confirm that an explicit UseBasicAuthentication = false after construction is kept until the user name is next assigned.

@@ -10,6 +10,16 @@
     /// </summary>
     public class DummyAccount : IObtaviaAccount
     {
+        /// <summary>
+        /// BasicAuthユーザ名
+        /// </summary>
+        private string basicAuthUsername;
+
+        /// <summary>
+        /// BasicAuthを使用しているか
+        /// </summary>
+        private bool useBasicAuthentication;
+
         public DummyAccount(string address, ObtaviaServiceTypes service, ObtaviaAPITypes api, string username, string password, ObtaviaAuthTypes authType, string basicauthUsername, string basicauthPassword)
         {
             this.ServerAddress = address;
@@ -94,8 +104,13 @@
 
         /// <summary>
         /// BasicAuthを使用しているか
+        /// BasicAuthユーザ名が設定されると、その有無に合わせて更新される
         /// </summary>
-        public bool UseBasicAuthentication { get; set; }
+        public bool UseBasicAuthentication
+        {
+            get { return this.useBasicAuthentication; }
+            set { this.useBasicAuthentication = value; }
+        }
 
         /// <summary>
         /// ユーザ名
@@ -110,7 +125,15 @@
         /// <summary>
         /// BasicAuthユーザ名
         /// </summary>
-        public string BasicAuthUsername { get; set; }
+        public string BasicAuthUsername
+        {
+            get { return this.basicAuthUsername; }
+            set
+            {
+                this.basicAuthUsername = value;
+                this.useBasicAuthentication = ShouldUseBasicAuthentication(value);
+            }
+        }
 
         /// <summary>
         /// BasicAuthパスワード
@@ -118,5 +141,15 @@
         public string BasicAuthPassword { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// BasicAuthユーザ名からBasicAuthを使用するかを判定する
+        /// </summary>
+        /// <param name="basicAuthUsername">BasicAuthユーザ名</param>
+        /// <returns>ユーザ名が空白でなければtrue</returns>
+        private static bool ShouldUseBasicAuthentication(string basicAuthUsername)
+        {
+            return !string.IsNullOrWhiteSpace(basicAuthUsername);
+        }
     }
 }
